When a repository lookup finds an entry for a model type but the registered class does not support the requested type, the caller gets null, exactly as if the model had no entry at all. A wrong mapping therefore shows up as an empty list or a null reference far from its cause. For all four kinds of lookup, such a mismatch should raise an InvalidOperationException whose text names the mapping table, the model type, the registered class and the interface it lacks. Model types without an entry must keep giving null, and correct entries must keep working as they do.

Each of the four lookup methods does the same three things: it searches a table by model type, creates the registered class with Activator.CreateInstance, and tests the result against a repository interface closed over the requested type. If the test passes, the repository is wrapped in a service. If it fails, control falls through both if blocks and reaches the same return null that serves a missing entry.

Those two outcomes mean different things. A missing entry says that this layer does not serve the model through this route, which is a legitimate answer. A failed interface check says that somebody registered a class for the model and the class cannot do the job, or that the caller asked for a type the class does not provide. That is a programming fault, and null carries no trace of it.

The effect on callers makes this worse. I know that the provider's full-list read uses GetServiceForModel with a null-conditional call and falls back to a new empty list. A wrong plain mapping there looks like a model with no data. Most other callers use the returned service directly, so they fail with a NullReferenceException that says nothing about which table or class is wrong.

Take GetServiceForModel with UnitInfo. With the mapping described in its comment, the method creates Repositories.Common.UnitInfo, the check succeeds, and an InterLayerLogicService for UnitInfo comes back. After the change the same class is created, the same check succeeds and the same kind of service is returned, so a correct entry behaves as before.

Now suppose the UnitInfo entry were pointed by mistake at a translation repository that does not implement IBaseInterLaylerRepository for UnitInfo. Today the object is created, the pattern gives false, and the result is null, which the full-list read turns into an empty list. With the new behaviour the call throws InvalidOperationException, and the message gives RepositoriesByType, the full name of UnitInfo, the full name of the registered class and the interface that was expected.

The missing entry has to stay null. The fallback to an empty list depends on it, and the header comment already tells callers to handle a null service. Throwing there as well would turn a supported answer into a failure for any model that simply has no plain repository. So the line I draw is between no entry and an entry that cannot be used.

I could put a throw into each method separately, but the four bodies are already near copies that differ only in the table, the interface and the service class. Four more copies of a message would drift apart over time. A single private helper, CreateRepository, can own the lookup, the creation, the check and the error, while each public method keeps only its choice of table and the wrapping in its own service.

The helper takes the repository interface as its type argument, with a class constraint so that it can return null. It receives the table, the table's name and the model type. Passing the name through nameof keeps the message tied to the field if the field is ever renamed. TryGetValue replaces the ContainsKey test followed by an indexer read, which also hands me the registered class for the message without another lookup.

Another route is to check every table once when the type initializes. I decide against it. A single bad entry would then make every lookup in the process fail with a TypeInitializationException, including those for unrelated models. Besides, the translation tables map a model to a repository while the translation type comes only from the caller's second type argument, so the tables alone do not say which closed interface to expect. Checking at lookup time has all the information it needs.

The translation lookups deserve their own thought. There the table is searched by T while the interface is closed over TTRan, so a mismatch may lie in the caller's pair of type arguments and not in the table. The exception suits both cases, because it states facts only: what the table maps the model to, and which interface that class does not implement. The interface is printed with its type argument, so a wrong TTRan can be read straight from the message.

Failures inside creation stay as they are. A registered class without a public parameterless constructor already makes Activator.CreateInstance throw, and I do not catch or wrap that. The order also stays: the object is created first and checked afterwards. I could test assignability on the type before creating anything, but the existing pattern states the check clearly, and an unused instance matters little on a path that ends in an exception.

The public signatures, the protected table fields and their dictionary types all remain, so existing callers compile as they are. The one thing a caller can notice is the exception where a mismatch used to give null. If any entry is mismatched today, its lookup will start to throw; whether one exists still has to be checked against the repository classes before this is released. I accept that risk, since such an entry cannot return a working service now either.

Several comments need to follow. The header says that a failed interface check gives null, and the comment on the base-id translation lookup says the same about a pair that does not fit, so both would become false. I also want the comments on the plain and child tables to say which interface a registered class must implement, because that is where somebody adding an entry will be reading. The remark about the parameterless constructor moves to the helper, where the creation now happens.

Tests should pin both sides of the line. A registered model such as UnitInfo gives a service that is not null, and a model type absent from a table gives null from that lookup. For the mismatch, the simplest trigger is a translation lookup with a registered model and a TTRan that its repository does not serve, which needs no tampering with the tables; it should throw InvalidOperationException with the table name and the model type in the text. Calling each lookup for every key in its plain or child table would also be worthwhile, since that exposes a wrong entry before a user meets it.

@@ -5,8 +5,9 @@
  * translations looked up by language, base id and id. Each Get…ForModel method looks up its table,
  * creates a new repository through its parameterless constructor, checks that the repository
  * implements the interface for the requested generic type, and wraps it in the matching service. A
- * missing table entry or a failed interface check gives null, so callers must handle a null
- * service.
+ * missing table entry gives null, so callers must handle a null service. An entry whose repository
+ * fails the interface check is a fault in the mapping or in the requested types, and gives an
+ * InvalidOperationException that names the table and the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Used only by GetServiceForModel for models read by id or as a full list. The "Common"
         /// heading appears twice, but every key still has to be unique, because a repeated key
-        /// throws when the type initializes.
+        /// throws when the type initializes. Each mapped class must implement
+        /// IBaseInterLaylerRepository for its key, or the lookup of that key throws.
         /// </summary>
         protected static readonly Dictionary<Type, Type> RepositoriesByType = new Dictionary<Type, Type>
         {
@@ -157,7 +159,8 @@
         /// <summary>
         /// Used only by GetChildServiceForModel for value and axis models. InterLayerDataProvider
         /// sends a type here when the type implements IChildObject or when a list is filtered by
-        /// parent id.
+        /// parent id. Each mapped class must implement IBaseInterLaylerChildRepository for its key,
+        /// or the lookup of that key throws.
         /// </summary>
         protected static readonly Dictionary<Type, Type> ChildRepositoriesByType = new Dictionary<Type, Type>
         {
@@ -176,23 +179,16 @@
         /// Each call builds a new repository and a new service, so a list cached inside a returned
         /// service is kept only as long as the caller keeps that service. For example,
         /// GetServiceForModel&lt;UnitInfo&gt;() creates Repositories.Common.UnitInfo and returns it
-        /// wrapped in an InterLayerLogicService&lt;UnitInfo&gt;.
+        /// wrapped in an InterLayerLogicService&lt;UnitInfo&gt;. A model type without a table entry
+        /// gives null, and an entry whose class does not serve TModel throws
+        /// InvalidOperationException.
         /// </summary>
         public IInterLayerLogicService<TModel> GetServiceForModel<TModel>() where TModel : BaseModel
         {
-            Type currentType = typeof(TModel);
-            if (RepositoriesByType.ContainsKey(currentType))
-            {
-                // Activator.CreateInstance needs a public parameterless constructor on the mapped
-                // class. The "is" pattern gives false, and so a null result, when the class does
-                // not implement the repository interface for TModel.
-                if (Activator.CreateInstance(RepositoriesByType[currentType]) is IBaseInterLaylerRepository<TModel> val)
-                {
-                    return new InterLayerLogicService<TModel>(val);
-                }
-            }
-
-            return null;
+            var repository = CreateRepository<IBaseInterLaylerRepository<TModel>>(
+                RepositoriesByType, nameof(RepositoriesByType), typeof(TModel));
+
+            return repository == null ? null : new InterLayerLogicService<TModel>(repository);
         }
 
         /// <summary>
@@ -201,34 +197,24 @@
         /// </summary>
         public IInterLayerChildLogicService<TModel> GetChildServiceForModel<TModel>() where TModel : BaseModel
         {
-            Type currentType = typeof(TModel);
-            if (ChildRepositoriesByType.ContainsKey(currentType))
-            {
-                if (Activator.CreateInstance(ChildRepositoriesByType[currentType]) is IBaseInterLaylerChildRepository<TModel> val)
-                {
-                    return new InterLayerChildLogicService<TModel>(val);
-                }
-            }
-
-            return null;
+            var repository = CreateRepository<IBaseInterLaylerChildRepository<TModel>>(
+                ChildRepositoriesByType, nameof(ChildRepositoriesByType), typeof(TModel));
+
+            return repository == null ? null : new InterLayerChildLogicService<TModel>(repository);
         }
 
         /// <summary>
         /// The table is searched by T, while the interface check uses TTRan. Both type arguments
-        /// must therefore fit the same registered pair, or the method returns null.
+        /// must therefore fit the same registered pair. A T without a table entry gives null, and a
+        /// TTRan that the repository registered for T does not serve throws
+        /// InvalidOperationException.
         /// </summary>
         public IInterLayerTranslatorBaseIdService<TTRan> GetTranslatorBaseIdServiceForModel<T, TTRan>() where T : IModel where TTRan : TranslationModel
         {
-            Type currentType = typeof(T);
-            if (TranslatorRepositoriesBaseIdByType.ContainsKey(currentType))
-            {
-                if (Activator.CreateInstance(TranslatorRepositoriesBaseIdByType[currentType]) is IBaseInterLayerTranslatorBaseIdRepository<TTRan> val)
-                {
-                    return new InterLayerTranslatorBaseIdService<TTRan>(val);
-                }
-            }
-
-            return null;
+            var repository = CreateRepository<IBaseInterLayerTranslatorBaseIdRepository<TTRan>>(
+                TranslatorRepositoriesBaseIdByType, nameof(TranslatorRepositoriesBaseIdByType), typeof(T));
+
+            return repository == null ? null : new InterLayerTranslatorBaseIdService<TTRan>(repository);
         }
 
         /// <summary>
@@ -237,16 +223,35 @@
         /// </summary>
         public IInterLayerTranslatorService<TTRan> GetTranslatorServiceForModel<T, TTRan>() where T : IModel where TTRan : TranslationModel
         {
-            Type currentType = typeof(T);
-            if (TranslatorRepositoriesByType.ContainsKey(currentType))
+            var repository = CreateRepository<IBaseInterLayerTranslatorRepository<TTRan>>(
+                TranslatorRepositoriesByType, nameof(TranslatorRepositoriesByType), typeof(T));
+
+            return repository == null ? null : new InterLayerTranslatorService<TTRan>(repository);
+        }
+
+        /// <summary>
+        /// Shared by the four lookup methods above. Gives null when the table has no entry for the
+        /// model type, but throws when the mapped class does not implement TRepository, because
+        /// null would make a wrong mapping look like a model that is not served.
+        /// </summary>
+        private static TRepository CreateRepository<TRepository>(Dictionary<Type, Type> table, string tableName, Type modelType)
+            where TRepository : class
+        {
+            if (!table.TryGetValue(modelType, out Type repositoryType))
             {
-                if (Activator.CreateInstance(TranslatorRepositoriesByType[currentType]) is IBaseInterLayerTranslatorRepository<TTRan> val)
-                {
-                    return new InterLayerTranslatorService<TTRan>(val);
-                }
+                return null;
             }
 
-            return null;
+            // Activator.CreateInstance needs a public parameterless constructor on the mapped
+            // class.
+            if (Activator.CreateInstance(repositoryType) is TRepository repository)
+            {
+                return repository;
+            }
+
+            throw new InvalidOperationException(
+                $"{tableName} maps model type {modelType.FullName} to {repositoryType.FullName}, " +
+                $"which does not implement {typeof(TRepository)}.");
         }
     }
 }
